The protocol constructor accepts codes that can never name a characteristic. An eight-digit code such as "F800f801" passes, as does a four-digit code followed by a line break, and the mistake only shows later, when the full UUID is first asked for. A rejected code also does damage: the failed constructor has already switched every other protocol to the new wrapper. Only codes of exactly four hex digits should be accepted, bad ones should fail at construction with the existing messages, and a failed construction should leave the shared wrapper alone. The three UUID properties should follow one common rule.

The class turns short codes into full UUIDs by putting each code where the base string has "XXXX". The base reads "6274XXXX-506f-7765-7265-64627949434d", so the first group comes out right only when the code has exactly four digits: four fixed ones plus four from the code make eight. Everything else about the three UUIDs depends on that single length holding.

The constructor's check does not guarantee it. The pattern is ^([0-9a-fA-F]{4})+$, and the plus sign lets the group of four repeat. Its own comment says that "F800f801" passes. So the check establishes that the length is a multiple of four, while the replacement further up needs it to be four. The two halves of the same job disagree about what a code is.

Taking "F800f801" as the service code shows the effect. At present IsMatch returns true, the constructor finishes, and the first read of ServiceUuid hands "6274F800f801-506f-7765-7265-64627949434d" to UUID.FromString. The first group there has twelve digits. Depending on the platform version, the parser probably either throws or drops the high digits and returns a UUID that belongs to nothing on the peripheral. Neither outcome points back at the bad argument.

There is a second, quieter gap in the same pattern. In .NET a dollar sign without the multiline option also matches just before a final line break, so "f802\n" is accepted today. That is an easy value to end up with when a code comes out of a text file. The line break then lands in the middle of the UUID text. Ending the pattern with \z closes this, because \z matches only at the very end of the string.

The order of work in the constructor is the other half of the problem. BLEPeripheral is static, and it is assigned before any code is looked at; the comment there admits that a throwing constructor has still changed it. Suppose one protocol is working through wrapper A and someone constructs another with wrapper B and the code "f80". The second construction throws, yet the first protocol now sends through B. A caller that catches the exception has no reason to expect that.

I want the constructor to check all three codes first and publish the wrapper last. With the same inputs, "f80" still throws "Error ServiceUuid4Code !", but A stays in place because the assignment is never reached. The null test on the wrapper remains the first statement, so a null wrapper together with a bad code still reports the wrapper. The codes are still examined in the order service, write, read, so the first bad one decides the message.

Another way would be to give meaning to the longer codes, treating each group of four as a separate characteristic. I decide against it. Each property returns a single UUID, and nothing in these lines says which group would win. Inventing that rule would extend the contract on the strength of what looks like a loose pattern. Rejecting the value is the honest reading of names that all end in 4Code.

I also consider building all three UUIDs in the constructor instead of on first use. It would catch any leftover parsing failure early, but once a code is known to be four hex digits, the resulting text always has the right shape and there is nothing left to catch. The code and UUID fields are protected as well, so a derived class could touch them before the first read. Keeping the lazy build leaves that timing as it is.

The three getters carry the same logic three times: return null for a null code, build once, return the cached object. Since the correctness of that build now rests on the constructor's check, I want the rule and the build next to each other, with each property only saying which code and which cache field it uses. Passing the cache field by reference keeps _ServiceUuid, _WriteUuid and _ReadUuid as the places where the values live, so a derived class that reads them finds what it finds today.

The same goes for the check. One helper takes a code and its parameter name, throws if the code does not match, and otherwise returns the code so the constructor can store it directly. The message is assembled as "Error ", the name and " !", which gives exactly the present three texts. Using nameof ties each text to its parameter. The exception type stays plain Exception, because existing handlers may depend on it.

A null code deserves a look. Today IsMatch receives null and throws ArgumentNullException, and the new helper passes the value to IsMatch in the same way, so that does not change. What does change is that the shared wrapper is no longer replaced on that path either. The null branch in the getters stays too: the constructor never leaves a null code behind, but the fields are protected and the present contract returns null in that case.

The regex itself can be simpler. It is now created on first construction behind a null test, with IgnoreCase, although the character class already lists both cases. A static readonly instance initialised after the pattern does the same without the test, and dropping the option accepts the same digits. The order of the two fields matters, since static initialisers run in textual order and the regex needs the pattern to be set first.

CommandProtocol derives from this class and overrides WriteValueProcess and ReadValueProcess. It should not notice any of this, provided it passes ordinary four-digit codes, which it probably does; its constructor call is worth checking once. The constructor's signature, the public properties and the protected fields keep their names and types. Only a caller that passes an overlong code or one with a trailing line break sees a new failure, and that failure is the point.

Tests should pin both sides. "f802" must still give "6274f802-506f-7765-7265-64627949434d", and reading the property twice must return the same object. "F800f801", "f802\n", "f80" and "" must each throw in every one of the three positions, with the message naming that position. The most valuable case constructs a good protocol, then fails to construct a second one with a different wrapper, and asserts through a small derived class that BLEPeripheral is still the first. The comment on that field has to say the same thing.

@@ -15,8 +15,9 @@
 public abstract class LorbefenBleProtocolBase
 {
     /// <summary>
-    /// Static, so every protocol instance uses the wrapper passed to the most recently run
-    /// constructor.
+    /// Static, so every protocol instance uses the wrapper passed to the constructor that most
+    /// recently accepted its arguments. A constructor that throws on a bad code leaves the
+    /// previous wrapper in place.
     /// </summary>
     protected static BLEWrapper BLEPeripheral = null;
 
@@ -38,50 +39,67 @@
     {
         get
         {
-            if (mServiceUuid4Code == null)
-                return null;
-
-            // Built once and cached. The code fields are set only in the constructor, so the
-            // cached value never goes stale.
-            if (_ServiceUuid == null)
-                _ServiceUuid = UUID.FromString( LorbefenBleProtocolBase.LORBEFEN_UUID_BASE_STR.Replace("XXXX", mServiceUuid4Code));
-
-            return _ServiceUuid;
+            return ResolveUuid(mServiceUuid4Code, ref _ServiceUuid);
         }
     }
     public UUID WriteUuid
     {
         get
         {
-            if (mWriteUuid4Code == null)
-                return null;
-
-            if (_WriteUuid == null)
-                _WriteUuid = UUID.FromString(LorbefenBleProtocolBase.LORBEFEN_UUID_BASE_STR.Replace("XXXX", mWriteUuid4Code));
-
-            return _WriteUuid;
+            return ResolveUuid(mWriteUuid4Code, ref _WriteUuid);
         }
     }
     public UUID ReadUuid
     {
         get
         {
-            if (mReadUuid4Code == null)
-                return null;
-
-            if (_ReadUuid == null)
-                _ReadUuid = UUID.FromString(LorbefenBleProtocolBase.LORBEFEN_UUID_BASE_STR.Replace("XXXX", mReadUuid4Code));
-
-            return _ReadUuid;
+            return ResolveUuid(mReadUuid4Code, ref _ReadUuid);
         }
     }
 
-    private static System.Text.RegularExpressions.Regex regex = null;
     /// <summary>
-    /// Matches one or more complete groups of four hex digits in either case. "f800" and "F800f801"
-    /// pass, while "f80" and "" fail.
+    /// Matches exactly four hex digits in either case. "f800" and "F8a1" pass, while "f80",
+    /// "F800f801" and "" fail. It ends in \z because $ would also accept a trailing line break.
     /// </summary>
-    private static readonly string regPattern = @"^([0-9a-fA-F]{4})+$";
+    private static readonly string regPattern = @"^[0-9a-fA-F]{4}\z";
+
+    // Shared by all instances. Must stay below regPattern, because static fields are initialised
+    // in the order in which they are written.
+    private static readonly System.Text.RegularExpressions.Regex regex =
+        new System.Text.RegularExpressions.Regex(regPattern);
+
+    /// <summary>
+    /// Checks that a code fits the "XXXX" place in the base UUID.
+    /// </summary>
+    /// <param name="code">code to check</param>
+    /// <param name="codeName">name of the code, used in the error text</param>
+    /// <returns>the code, unchanged</returns>
+    private static string CheckUuid4Code(string code, string codeName)
+    {
+        if (regex.IsMatch(code) == false)
+            throw new Exception("Error " + codeName + " !");
+
+        return code;
+    }
+
+    /// <summary>
+    /// Gives the full UUID for a code, or null if there is no code.
+    /// </summary>
+    /// <param name="code">four-digit code that the constructor has checked</param>
+    /// <param name="cachedUuid">field that keeps the UUID once it is built</param>
+    /// <returns></returns>
+    private static UUID ResolveUuid(string code, ref UUID cachedUuid)
+    {
+        if (code == null)
+            return null;
+
+        // Built once and cached. The code fields are set only in the constructor, so the
+        // cached value never goes stale.
+        if (cachedUuid == null)
+            cachedUuid = UUID.FromString(LORBEFEN_UUID_BASE_STR.Replace("XXXX", code));
+
+        return cachedUuid;
+    }
 
     private byte[] writeVal = null;
     private byte[] readVal = null;
@@ -107,21 +125,13 @@
         if (Peripheral == null)
             throw new Exception("NULL BLEWrapper Instance");
 
-        // The shared wrapper is replaced before the codes are checked, so a constructor that
-        // throws on a bad code has still changed BLEPeripheral.
+        mServiceUuid4Code = CheckUuid4Code(ServiceUuid4Code, nameof(ServiceUuid4Code));
+        mWriteUuid4Code = CheckUuid4Code(WriteUuid4Code, nameof(WriteUuid4Code));
+        mReadUuid4Code = CheckUuid4Code(ReadUuid4Code, nameof(ReadUuid4Code));
+
+        // The wrapper is shared by all instances, so it is replaced only after every code has
+        // passed. A bad code must not redirect the protocols that already work.
         BLEPeripheral = Peripheral;
-
-        // The regex is compiled once and shared by all instances.
-        if (regex == null)
-            regex = new System.Text.RegularExpressions.Regex(regPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-        if(regex.IsMatch(ServiceUuid4Code) == false) throw new Exception("Error ServiceUuid4Code !");
-        if(regex.IsMatch(WriteUuid4Code) == false) throw new Exception("Error WriteUuid4Code !");
-        if(regex.IsMatch(ReadUuid4Code) == false) throw new Exception("Error ReadUuid4Code !");
-
-        mServiceUuid4Code = ServiceUuid4Code;
-        mWriteUuid4Code = WriteUuid4Code;
-        mReadUuid4Code = ReadUuid4Code;
     }
 
     public virtual void InitWriteValue()
